Every settings change is announced to the open tabs the moment it is reported. A job that changes several kinds of settings, or reports the same kind more than once, therefore makes the tabs react repeatedly and while the job is still half done. A job should be able to keep its announcements back until it finishes. Each kind that changed is then announced and logged once, in order of first report, with the live monitor restart always last. Announcements from elsewhere during that time wait too. Jobs may overlap or nest. Code that does not ask for this must see no difference.

OnNotifySettingsChanged takes one SettingsType, writes a log line and goes straight on to hand the change out. It has no notion of a larger job around the call. The settings parts of the program call it with kinds such as System, Map, Event, Pos and SystemUpdateCheck, one kind per call, so code that touches two kinds, or runs two helpers that each announce the same kind, sets off one full round per call. The early rounds also run before the later settings are in place.

Take a job that announces System, then Map, then System again. Today that gives three log lines, "Settings changed: System", "Settings changed: Map" and "Settings changed: System", and three rounds, the first before Map has changed. Inside a hold, the three calls only fill a list, which ends up as System and Map. When the hold is disposed there are two log lines and two rounds, both after the job's work is done.

The simplest alternative is a variant of the method that accepts several kinds at once. That serves only a caller that knows all its kinds at one point. It does nothing for a job built from helpers that each announce for themselves, because those helpers would have to return their kinds instead. A hold leaves the existing calls as they are: the outer job opens it in a using statement, and everything announced inside is gathered. I prefer that, since the signature of OnNotifySettingsChanged stays put and no present caller needs touching.

The check for an open hold goes at the very top of OnNotifySettingsChanged, before the log call. If it came after, each held kind would be logged once when reported and again when passed on, and duplicates would still fill the log. The price is that the log shows the time of delivery and not of the first report. I accept that, because the tabs react at delivery. With no hold open the counter is 0, the new branch is skipped, and the method runs exactly as it does now.

Order matters for one kind. RebootChild concerns the restart of the live monitors, and starting that while other kinds still wait to be announced is the half-finished state I want to avoid. So on release I sort on whether the kind is RebootChild. OrderBy is stable and false sorts before true, so RebootChild, System, Map comes out as System, Map, RebootChild, and the rest keep their order of first report.

Holds can nest or overlap, so I count them, and only the release that brings the count to 0 passes the kinds on. Each hold remembers that it has been released; otherwise a second Dispose would lower the count again and could end someone else's hold early. I copy the list and clear it before delivering. A tab that announces something while reacting then goes through the normal path, and the list I am looping over is not disturbed.

If the job throws, the using statement still releases the hold, and the kinds already reported are announced. That is right, because those changes were made. If a tab throws during delivery, the remaining kinds are not announced, just as a throw today stops a run of consecutive calls. A hold kept across an await also catches announcements from unrelated code, which are late but not lost. The counter and the list carry no lock: the tabs are WPF elements tied to the UI thread, so holds belong there, and the comment says so. Whether any caller announces from another thread still has to be checked.

Tests should pin down that without a hold each call is announced at once; that System, Map, System inside a hold yields System and Map once each, and only after the release; that RebootChild moves to the end; that an inner release announces nothing while an outer hold is open; and that disposing the same hold twice leaves another hold intact. The log lines are probably the easiest place to observe this, since they are written even when there is no Application.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,9 +22,18 @@
 
         /// <summary>
         /// Hands the change to every tab of every window of the program that reacts to its kind.
+        /// While a hold is open (see <see cref="HoldNotices"/>) the kind is only noted, and handed out later.
         /// </summary>
         public static void OnNotifySettingsChanged(SettingsType type)
         {
+            if (_holdCount > 0)
+            {
+                if (!_heldTypes.Contains(type))
+                {
+                    _heldTypes.Add(type);
+                }
+                return;
+            }
             APLog.PrintEx("ASM300", APLog.LogLevel.Info, "Settings changed: " + type);
             if (Application.Current == null)
             {
@@ -43,6 +53,22 @@
                     tab.ExecSettingsChaged(type);
                 }
             }
+        }
+
+        /// <summary>The kinds that changed during a hold, each once. Used on the UI thread only, as the tabs are.</summary>
+        private static readonly List<SettingsType> _heldTypes = new List<SettingsType>();
+
+        private static int _holdCount;
+
+        /// <summary>
+        /// Holds the notices back until the returned object is disposed, so that a job that changes several
+        /// settings tells the tabs once per kind, at its end. With several holds open, the last to end counts.
+        /// To be called and disposed on the UI thread.
+        /// </summary>
+        public static IDisposable HoldNotices()
+        {
+            _holdCount++;
+            return new NoticeHold();
         }
 
         /// <summary>The tabs of all open windows.</summary>
@@ -71,5 +97,32 @@
                 }
             }
         }
+
+        /// <summary>One open hold; hands the noted kinds out when no other hold is left.</summary>
+        private sealed class NoticeHold : IDisposable
+        {
+            private bool _released;
+
+            public void Dispose()
+            {
+                if (_released)
+                {
+                    return;
+                }
+                _released = true;
+                _holdCount--;
+                if (_holdCount > 0)
+                {
+                    return;
+                }
+                // the restart of the live monitors comes last, after all other kinds are handed out
+                List<SettingsType> types = _heldTypes.OrderBy(t => t == SettingsType.RebootChild).ToList();
+                _heldTypes.Clear();
+                foreach (SettingsType type in types)
+                {
+                    OnNotifySettingsChanged(type);
+                }
+            }
+        }
     }
 }
